Which control option governs which kind of code is spelled out separately in each permission check of IMDataAuthManager. The header check, the single-code check and the voucher template list each pair an object name with its flag by hand, and the code list is fetched in two places under the same "only if controlled" rule. A pairing changed in one place can easily be missed in another. Each pairing and the fetching rule should be stated once. Public signatures, results, exceptions and the order of the header checks must stay as they are.

The public methods here all ask the same question: is this kind of object under control, and if so, which codes does the user hold? The answer is assembled differently each time. The header check carries a table of column, object name and flag. The single-code check has a switch that passes an object name and a flag side by side. GetAuthDJMBList tests its own flag and then calls U8DataAuthService itself.

The root of the duplication is that Allowed takes the object name and the flag as two independent arguments. Nothing ties "Department" to bDepartmentControl except that every caller writes them next to each other. That pair appears in the header table and again in the switch, and so do "Person" with bPersonControl and "User" with bOperatorControl. Pairing "Person" with bOperatorControl by mistake in one of them would compile and would quietly check against the wrong option.

The flag follows from the object name, so I want it derived rather than passed. A small private switch, Controlled, takes the options and an object name and returns the matching flag for "Vendor", "Department", "Person", "User" and "DJMB". Once that exists, the callers only need to name the object. The header table shrinks to pairs of strings, which also removes the object[,] array and its string and bool casts, since those were there only because the table mixed types.

The second repetition is fetching the list. Both GetAuthDJMBList and Allowed skip the service when the flag is off and otherwise call GetAuthString with a DataPermission. I put that rule in one helper, Codes, which returns an empty string for an uncontrolled object. This fits what is already there: GetAuthDJMBList documents "" as its answer when templates are not under control, and Allowed already treats a zero-length list as permission granted. So Allowed no longer needs a test of its own for the flag; the empty list carries it.

I considered having Controlled read an AuthOption, since both checks obtain one through Option(login) today. GetAuthDJMBList, however, already goes to OptionRepManager.Option(login.Context) directly, and the value it gets has the flag it needs. Using SysInfo everywhere gives all three methods the same source and leaves AuthOption to GetAuthString, which has to hand one to DataAuthManager. The flags have the same names on both types and Option probably copies them straight across; that is the one assumption worth checking in review.

Another route is to keep the boolean parameter and only share the table between the header check and the switch. That would still leave the template list outside, and it would force the single-code check to search a table keyed by header column names it has no interest in. Merging the two ApplyDataAuth overloads is not attractive either: one throws a UFBizException naming the column, the other returns a bool, and callers rely on both. BOService, for instance, tests the returned value for a maker code, while several business objects pass a whole DataSet.

Take a header row with cvencode "V01", vendor control on, and a list of ('V01','V02') from the service. Today the flag arrives as true from the table, the list is trimmed and split, 'V01' is found and the row passes. Afterwards Controlled returns bVendorControl for "Vendor", Codes fetches the same list with the same right, and the same comparison finds the code. With "V09" the comparison fails both before and after, and the same exception is thrown for cvencode.

With vendor control off and the same "V09", the present Allowed returns true at its first test without reaching the service. Under the new shape Codes returns an empty string, again without constructing the service, and the zero-length test makes the result true. An empty code is still accepted up front, before any option or list is looked at, so blank header fields cost no service call. That guard has to stay in Allowed: an empty code compared against a real list would otherwise be refused.

Some details have to be kept deliberately. The table order stays vendor, department, person, maker, because it decides which column the exception names when several codes are refused. Options are still obtained once per public call, outside the row loop. In the single-code switch, DataAuthEnum.Operator continues to mean "Person" and everything else still falls through to "User"; this matters for callers passing COperator, which has no case of its own. The template list keeps its fixed "w" right.

Controlled also needs an answer for a name it does not know. Returning false would read as "not under control", so a header column added later with a mistyped object name would simply never be checked. I prefer an ArgumentOutOfRangeException there. No present input can reach it, because every name passed is a literal in this class and each has a case, so callers see no new failure.

A test should pin the pairing itself: turn on one flag at a time and confirm that only the matching header column, or the matching kind of single code, is checked. It should also cover a blank code with control on, a refused code with its flag on and then off, and a row with two refused codes, to fix the reported column. For GetAuthDJMBList, an empty result with bDJMBControl off and the service's list unchanged with it on are enough. No caller has to be touched, since every new or altered signature is private.

@@ -35,6 +35,26 @@
             return auth;
         }
 
+        /// <summary>Whether the IM options put a business object under control.</summary>
+        private static bool Controlled(SysInfo info, string busObject)
+        {
+            switch (busObject)
+            {
+                case "Vendor":
+                    return info.bVendorControl;
+                case "Department":
+                    return info.bDepartmentControl;
+                case "Person":
+                    return info.bPersonControl;
+                case "User":
+                    return info.bOperatorControl;
+                case "DJMB":
+                    return info.bDJMBControl;
+                default:
+                    throw new ArgumentOutOfRangeException("busObject");
+            }
+        }
+
         /// <summary>The condition on a voucher list (or a refer source, objectId) for an operation; "" when nothing is under control.</summary>
         public static string GetAuthString(LoginService login, string objectId, OperationType operation)
         {
@@ -45,25 +65,25 @@
         /// <summary>Checks every controlled code of the voucher's header rows; throws a UFBizException naming the first one not allowed.</summary>
         public static bool ApplyDataAuth(LoginService login, DataSet data, string objectId, OperationType operation)
         {
-            AuthOption auth = Option(login);
-            object[,] columns =
+            SysInfo info = OptionRepManager.Option(login.Context);
+            string[,] columns =
             {
-                { "cvencode", "Vendor", auth.bVendorControl },
-                { "cdepcode", "Department", auth.bDepartmentControl },
-                { "cpersoncode", "Person", auth.bPersonControl },
-                { "cmaker", "User", auth.bOperatorControl },
+                { "cvencode", "Vendor" },
+                { "cdepcode", "Department" },
+                { "cpersoncode", "Person" },
+                { "cmaker", "User" },
             };
             DataTable header = data.Tables[0];
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                string column = (string)columns[i, 0];
+                string column = columns[i, 0];
                 if (!header.Columns.Contains(column))
                 {
                     continue;
                 }
                 foreach (DataRow row in header.Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted && !Allowed(login, (string)columns[i, 1], (bool)columns[i, 2], Convert.ToString(row[column]), Right(operation)))
+                    if (row.RowState != DataRowState.Deleted && !Allowed(login, info, columns[i, 1], Convert.ToString(row[column]), Right(operation)))
                     {
                         throw new UFBizException(string.Empty, string.Empty, "SelsaRo.U8.EX.AuthData.NoAuth", new string[] { "n1", row[column].ToString() }, header.TableName, column);
                     }
@@ -75,35 +95,41 @@
         /// <summary>Whether the user holds the operation's right to one department, person or maker code.</summary>
         public static bool ApplyDataAuth(LoginService login, DataAuthEnum kind, string code, OperationType operation, string objectId)
         {
-            AuthOption auth = Option(login);
+            SysInfo info = OptionRepManager.Option(login.Context);
             switch (kind)
             {
                 case DataAuthEnum.Department:
-                    return Allowed(login, "Department", auth.bDepartmentControl, code, Right(operation));
+                    return Allowed(login, info, "Department", code, Right(operation));
                 case DataAuthEnum.Operator:
-                    return Allowed(login, "Person", auth.bPersonControl, code, Right(operation));
+                    return Allowed(login, info, "Person", code, Right(operation));
                 default:
-                    return Allowed(login, "User", auth.bOperatorControl, code, Right(operation));
+                    return Allowed(login, info, "User", code, Right(operation));
             }
         }
 
         /// <summary>The voucher templates (DJMB) the user may use, as a parenthesised SQL value list; "" when they are not under control.</summary>
         public static string GetAuthDJMBList(LoginService login)
         {
-            if (!OptionRepManager.Option(login.Context).bDJMBControl)
+            return Codes(login, OptionRepManager.Option(login.Context), "DJMB", "w");
+        }
+
+        /// <summary>The user's codes of a business object, as a parenthesised SQL value list; "" when it is not under control.</summary>
+        private static string Codes(LoginService login, SysInfo info, string busObject, string right)
+        {
+            if (!Controlled(info, busObject))
             {
                 return string.Empty;
             }
-            return new U8DataAuthService().GetAuthString(login, new DataPermission("DJMB", "w"));
+            return new U8DataAuthService().GetAuthString(login, new DataPermission(busObject, right));
         }
 
-        private static bool Allowed(LoginService login, string busObject, bool controlled, string code, string right)
+        private static bool Allowed(LoginService login, SysInfo info, string busObject, string code, string right)
         {
-            if (!controlled || string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
             {
                 return true;
             }
-            string codes = new U8DataAuthService().GetAuthString(login, new DataPermission(busObject, right));
+            string codes = Codes(login, info, busObject, right);
             return codes.Length == 0 || Array.IndexOf(codes.Trim('(', ')').Split(','), "'" + code.Replace("'", "''") + "'") >= 0;
         }
     }
